When a metafile selects the isotropic mapping mode, its drawing is mapped exactly as in the anisotropic mode: each axis gets its own scale from the window and viewport extents. If the two extents differ in proportion, circles come out as ellipses and squares as oblongs, though this mode promises equal units on both axes. In isotropic mode, a logical unit should cover the same distance on the page horizontally and vertically, fitting inside the viewport that was set and keeping any flipped axis. The anisotropic mode and all other modes should map as they do today.

The mapping from logical to device units happens in ToDevice. After the world transform it asks whether the mode is MM_ISOTROPIC or MM_ANISOTROPIC, and both go down the same branch: the horizontal scale is ViewportExt.Width over WindowExt.Width, the vertical one is ViewportExt.Height over WindowExt.Height, and nothing relates the two. That is right for the anisotropic mode, where the axes are independent by definition. For the isotropic mode it drops the one property that sets it apart, so a file that relies on the system to keep its proportions is stretched to whatever shape its viewport has.

In Windows the isotropic mode shrinks the viewport along one axis until both logical units have the same physical size. The larger of the two units is therefore brought down to the smaller, never the other way round, and the picture stays inside the viewport that was asked for. I want that rule here, and I want it judged on the page rather than in device units, because device units need not be square: ScaleX and ScaleY turn them into inches separately. Comparing the bare ratios would only be correct when those two happen to be equal.

One option is to correct ViewportExt itself whenever an extent is set. I decide against it. WindowExt and ViewportExt are public fields with no setter to hook into, the right answer depends on both of them plus the mode and the device scale, and these can arrive in any order. Size also holds whole numbers, so a corrected extent would be rounded. Working the scale out at the moment of mapping avoids all of that and leaves the extents exactly as they were set, which also means that switching from isotropic to anisotropic later gives the full stretch again.

So the scale gets its own small method that yields both factors for the current mode, and ToDevice is left with one formula for points and one for vectors. Outside the two extent-based modes both factors are 1, which reduces the formulas to the plain origin shift, or the untouched vector, that those modes have now. The anisotropic mode stops after the two divisions and keeps its present values, including the fallback to 1 when a window extent is zero.

Take the isotropic mode with a window of 100 by 100, a viewport of 200 by 100, both origins at zero, an identity world transform and 1/96 inch per device unit on both axes. The logical point (100, 100) now maps to device (200, 100), so a square becomes twice as wide as it is high. With the new rule the units are 2/96 and 1/96 inch, the horizontal factor is halved to 1, and the point lands on (100, 100). If instead the viewport is 100 by 100 and a device unit is 1/96 inch wide but 1/48 inch high, today's device point (100, 100) is twice as far down the page as across; the vertical factor becomes 0.5, the device point (100, 50), and both distances are equal.

Two edge cases matter. Metafiles often flip the vertical axis with a negative extent, so the comparison uses absolute values and the correction is a positive ratio, which preserves the sign of each factor. If either unit is zero, because a viewport extent or a device scale is zero, there is no sensible ratio; I leave the factors alone there, which keeps today's result and avoids dividing zero by zero.

Because vectors use the same factors as points, whatever measures lengths through ToDevice follows along, so pen widths and font heights probably shrink with the geometry in isotropic drawings. That is the wanted outcome, as strokes and text would otherwise no longer fit their shapes. The render device simply assigns context.MapMode, so it needs no change for this. The comments on the mode and on the extents should say what the isotropic mode does, since the extents alone no longer tell the scale.

Tests should pin down both examples above, a flipped vertical extent that stays flipped, and a zero viewport extent that still gives finite numbers. They should also run the uneven viewport in the anisotropic mode and expect (200, 100), and check a point with non-zero origins in MM_TEXT, so that the shared formula is shown to leave those modes as they are.

@@ -47,7 +47,10 @@
 		public BackgroundMode BackgroundMode = GDI.BackgroundMode.Opaque;
 		/// <summary>The polygon fill mode.</summary>
 		public PolyFillMode PolyFillMode = GDI.PolyFillMode.Alternate;
-		/// <summary>The mapping mode.</summary>
+		/// <summary>
+		/// The mapping mode. The isotropic mode keeps a logical unit equally long on both axes of
+		/// the page; the anisotropic mode scales each axis on its own.
+		/// </summary>
 		public MapMode MapMode = GDI.MapMode.MM_TEXT;
 		public TextAlignment2 TextAlign = TextAlignment2.TOP;
 		/// <summary>The escapement of the text, in tenths of a degree.</summary>
@@ -61,6 +64,10 @@
 		public PointF PenPosition;
 		/// <summary>Where the frame of the metafile is placed on the page, in inches.</summary>
 		public PointF CurrentPosition;
+		/// <summary>
+		/// The extents as they were set. In the isotropic mode the viewport may be used only in
+		/// part along one axis; the extents themselves are not changed by that.
+		/// </summary>
 		public Size WindowExt = new Size(1, 1), ViewportExt = new Size(1, 1);
 		public Point WindowOrg, ViewportOrg;
 		public ArrayList OLEObjects = new ArrayList();
@@ -96,6 +103,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The device units per logical unit on each axis in the current mapping mode; negative
+		/// when the extents flip the axis.
+		/// </summary>
+		private void GetWindowScale(out float sx, out float sy)
+		{
+			sx = sy = 1;
+			if (MapMode != GDI.MapMode.MM_ISOTROPIC && MapMode != GDI.MapMode.MM_ANISOTROPIC)
+				return;
+			if (WindowExt.Width != 0)
+				sx = (float)ViewportExt.Width / WindowExt.Width;
+			if (WindowExt.Height != 0)
+				sy = (float)ViewportExt.Height / WindowExt.Height;
+			if (MapMode != GDI.MapMode.MM_ISOTROPIC)
+				return;
+			// compared in inches, as device units need not be square; the larger unit is reduced
+			float unitX = Math.Abs(sx * ScaleX), unitY = Math.Abs(sy * ScaleY);
+			if (unitX == 0 || unitY == 0)
+				return;
+			if (unitX > unitY)
+				sx *= unitY / unitX;
+			else
+				sy *= unitX / unitY;
+		}
+
 		private PointF ToDevice(PointF p, bool vector)
 		{
 			PointF[] pts = { p };
@@ -104,15 +136,11 @@
 			else
 				world.TransformPoints(pts);
 			p = pts[0];
-			if (MapMode == GDI.MapMode.MM_ISOTROPIC || MapMode == GDI.MapMode.MM_ANISOTROPIC)
-			{
-				float sx = WindowExt.Width == 0 ? 1 : (float)ViewportExt.Width / WindowExt.Width;
-				float sy = WindowExt.Height == 0 ? 1 : (float)ViewportExt.Height / WindowExt.Height;
-				if (vector)
-					return new PointF(p.X * sx, p.Y * sy);
-				return new PointF((p.X - WindowOrg.X) * sx + ViewportOrg.X, (p.Y - WindowOrg.Y) * sy + ViewportOrg.Y);
-			}
-			return vector ? p : new PointF(p.X - WindowOrg.X + ViewportOrg.X, p.Y - WindowOrg.Y + ViewportOrg.Y);
+			float sx, sy;
+			GetWindowScale(out sx, out sy);
+			if (vector)
+				return new PointF(p.X * sx, p.Y * sy);
+			return new PointF((p.X - WindowOrg.X) * sx + ViewportOrg.X, (p.Y - WindowOrg.Y) * sy + ViewportOrg.Y);
 		}
 
 		public void TransformPoint(ref PointF p)
